The board can report its manufacturer, name, serial number and similar items as text, but the only way to get them today is a raw call that needs an unsafe caller, a pinned buffer and a guessed length. When that call fails, all the caller gets is a bare number that has to be looked up by hand.

Make these items readable as ordinary strings from safe code, whatever their length within reason. A board that lacks an item should be distinguishable from a read that failed, and failures should name the status. Existing calls must keep working unchanged.

The class holds the ID constants, the status codes and the native entry points, and it stops there. EApiBoardGetStringA takes a Byte pointer and a uint pointer, and its comment tells the caller to pin the buffer and pass its real size. Anyone who wants the board serial therefore has to write an unsafe method, choose a size, interpret the length that comes back and turn bytes into text. That is the same work for every string ID, and it belongs next to the declaration that imposes it.

The second half of the need is the result of a failed call. The codes are plain uint constants counting down from 0xFFFFFFFF, with a smaller set starting at 0x80000000. A failure printed as a number is unhelpful: 0xFFFFFCFF comes out as 4294966527 in decimal, and nobody recognises that as EapiStatusUnsupported. A text reader that throws with only the number in its message would move the awkwardness rather than remove it.

So I add two things that lean on each other: ReadBoardString, which returns a managed string for a string ID, and GetStatusName, which maps a code back to its constant. The raw declarations and every existing constant keep their names, signatures and values. The board manager calls EApiLibInitialize and EApiLibUnInitialize directly, and the temperature sensor compares the result of EApiBoardGetValue with zero; neither has to change.

I consider changing the import itself to take a StringBuilder or a byte array and letting the marshaller pin it. That would replace a signature other code may use, and it would still leave size negotiation, termination and status handling to the caller. Adding a second import of the same entry point with a friendlier signature has the same gap. Keeping the pointer declaration and wrapping it costs one small fixed block and touches nothing that exists.

The buffer size is the main design question. The declaration says that pBufLen carries the size in and the length out, and the status list has EapiStatusMoreData, so the library has a way to say that the buffer was too small. I start at 64 bytes, which should probably hold most board strings, and go round again on that status. I do not rely on the reported length being the required size, because the comment does not promise that for the failing case. The next size is the larger of the reported length and twice the current size, capped at 4096.

That rule gives steady progress in either case. If the library answers the 64-byte attempt with EapiStatusMoreData and a length of 300, the next buffer is 300 bytes. If it leaves the length at 64, the next buffer is 128 bytes, then 256, and so on up to the cap. Once a 4096-byte buffer has been refused the loop does not continue, and the status goes to the ordinary failure branch, where the exception names EapiStatusMoreData. A library that always gives this answer cannot keep the caller spinning, and an absurd length cannot cause an absurd allocation.

Turning bytes into text has its own ambiguity. The returned length may or may not count a terminating zero, and a library could also leave it at the buffer size. I limit the count to the smaller of the length and the buffer size, search for the first zero inside that range, and cut there if one is found. This treats all three conventions alike and never reads past the array. ASCII is the decoding I choose because the entry point ends in A and the items are identifiers; a byte above 127 becomes a question mark, which I accept for names and serial numbers.

Take a serial of AB12. With the present declaration a caller who passes a pinned 64-byte buffer gets status zero and, say, a length of 5, with the bytes 0x41, 0x42, 0x31, 0x32 and 0x00 still to be decoded. With the new method the same answer produces the string AB12. If the library reports 4 instead, no zero lies within the first four bytes, the whole count is used, and the result is again AB12.

Now take a board that has no platform type. The raw call hands back 0xFFFFFCFF and the caller must know what that means. ReadBoardString returns null for EapiStatusUnsupported and for EapiStatusNotFound, since both say that there is nothing to read. A read error, 0xFFFFFAFF, is a different situation: the item may exist but could not be fetched. For ID 3 that throws InvalidOperationException with the message "Reading board string 0x00000003 failed: EapiStatusReadError (0xFFFFFAFF)".

I prefer null over an empty string for a missing item because a board can plausibly succeed and deliver an empty string, and an unset serial is not the same fact as an unsupported one. I also prefer an exception over handing the status back for the remaining failures. A caller who wants to branch on codes still has the raw call; the wrapper is for code that wants the text. The comments beside the three constants involved say what each of them means here.

GetStatusName is a switch over the named constants, using nameof so that a rename cannot leave a stale text behind. It covers both the codes near 0xFFFFFFFF and the five that begin at 0x80000000, because a reader of a message does not care which range a code came from. An unlisted value yields "unknown status", and since the exception always prints the hexadecimal code as well, nothing is lost. Reflection over the fields would be shorter, but it would also pick up IDs sharing a number, such as zero, which is both EapiStatusSuccess and the manufacturer ID.

Lifetime stays with the caller. ReadBoardString does not initialize the library, because doing so quietly would interfere with whoever owns that pair of calls. Its comment says that initialization comes first, and if that is forgotten and the library answers with EapiStatusNotInitialized, the exception says so by name. The class summary also needs care: it claims that every call returns a status code, which holds for the native calls but not for the new method, so I narrow the sentence and point to the text reader.

One limit remains and I leave it alone. String IDs and value IDs overlap, as the comment after the string IDs says, so passing the boot counter ID to ReadBoardString simply reads the board name. A separate enum for strings would prevent that, but it would duplicate the constants or push callers off them, and the IDs are part of how the class is used already. The parameter therefore stays a uint, like the one on the raw call.

A test of the status side needs no hardware: each constant should map to its own name, with one check from the 0x80000000 group and one unlisted value giving "unknown status". The reading side needs a board or a stand-in native library. There I would pin down a short string with and without the terminator counted, a string longer than 64 bytes, one refused even at 4096, a missing item returning null, and a read error whose message contains both the name and the hexadecimal code.

@@ -1,11 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Alsaren.Services.StorageVolumeService.AdvantechController
 {
     /// <summary>
-    /// Constants and entry points of the embedded controller library. Every call returns a status
-    /// code, and only EapiStatusSuccess, which is zero, means the call worked.
+    /// Constants and entry points of the embedded controller library. Every native call returns a
+    /// status code, and only EapiStatusSuccess, which is zero, means the call worked.
+    /// ReadBoardString wraps the string call for safe code and returns the text itself.
     /// </summary>
     static class SusiEcBoard
     {
@@ -16,6 +18,9 @@
         public const uint EapiIdBoardBiosRevisionStr = 0x00000004;
         public const uint EapiIdBoardHwRevisionStr = 0x00000005;
         public const uint EapiIdBoardPlatformTypeStr = 0x00000006;
+
+        private const uint BoardStringInitialSize = 64; // first buffer size tried by ReadBoardString
+        private const uint BoardStringMaxSize = 4096; // largest buffer size tried by ReadBoardString
 
         /// <summary>
         /// Value IDs overlap the string IDs above, so the same number selects a different item
@@ -79,6 +84,7 @@
         /// <summary>
         /// Failure codes count down from 0xFFFFFFFF, so every failure reads as a very large
         /// unsigned value. Compare against these named constants rather than testing the sign.
+        /// GetStatusName turns a code back into the name of its constant.
         /// </summary>
         public const uint EapiStatusNotInitialized = 0xFFFFFFFF;
         public const uint EapiStatusInitialized = 0xFFFFFFFE;
@@ -90,13 +96,13 @@
         public const uint EapiStatusInvalidDirection = 0xFFFFFEFC;
         public const uint EapiStatusInvalidBitmask = 0xFFFFFEFB;
         public const uint EapiStatusRunning = 0xFFFFFEFA;
-        public const uint EapiStatusUnsupported = 0xFFFFFCFF;
-        public const uint EapiStatusNotFound = 0xFFFFFBFF;
+        public const uint EapiStatusUnsupported = 0xFFFFFCFF; // the board does not offer the item
+        public const uint EapiStatusNotFound = 0xFFFFFBFF; // there is no such item on the board
         public const uint EapiStatusTimeout = 0xFFFFFBFE;
         public const uint EapiStatusBusyCollision = 0xFFFFFBFD;
         public const uint EapiStatusReadError = 0xFFFFFAFF;
         public const uint EapiStatusWriteError = 0xFFFFFAFE;
-        public const uint EapiStatusMoreData = 0xFFFFF9FF;
+        public const uint EapiStatusMoreData = 0xFFFFF9FF; // the buffer is too small for the item
         public const uint EapiStatusError = 0xFFFFF0FF;
         public const uint EapiStatusSuccess = 0x00000000;
         public const uint EapiStatusSwTimeout = 0xFFFFF1FF;
@@ -112,6 +118,43 @@
         public const uint EapiStatusIwbemLocatorConnectServerToWmiError = 0x80000003;
         public const uint EapiStatusSetSecurityLevelOnTheProxyError = 0x80000004;
 
+        /// <summary>
+        /// Gives the constant name of a status code from either range, for use in messages.
+        /// </summary>
+        public static string GetStatusName(uint status)
+        {
+            switch (status)
+            {
+                case EapiStatusNotInitialized: return nameof(EapiStatusNotInitialized);
+                case EapiStatusInitialized: return nameof(EapiStatusInitialized);
+                case EapiStatusAllocError: return nameof(EapiStatusAllocError);
+                case EapiStatusDriverTimeout: return nameof(EapiStatusDriverTimeout);
+                case EapiStatusInvalidParameter: return nameof(EapiStatusInvalidParameter);
+                case EapiStatusInvalidBlockAlignment: return nameof(EapiStatusInvalidBlockAlignment);
+                case EapiStatusInvalidBlockLength: return nameof(EapiStatusInvalidBlockLength);
+                case EapiStatusInvalidDirection: return nameof(EapiStatusInvalidDirection);
+                case EapiStatusInvalidBitmask: return nameof(EapiStatusInvalidBitmask);
+                case EapiStatusRunning: return nameof(EapiStatusRunning);
+                case EapiStatusUnsupported: return nameof(EapiStatusUnsupported);
+                case EapiStatusNotFound: return nameof(EapiStatusNotFound);
+                case EapiStatusTimeout: return nameof(EapiStatusTimeout);
+                case EapiStatusBusyCollision: return nameof(EapiStatusBusyCollision);
+                case EapiStatusReadError: return nameof(EapiStatusReadError);
+                case EapiStatusWriteError: return nameof(EapiStatusWriteError);
+                case EapiStatusMoreData: return nameof(EapiStatusMoreData);
+                case EapiStatusError: return nameof(EapiStatusError);
+                case EapiStatusSuccess: return nameof(EapiStatusSuccess);
+                case EapiStatusSwTimeout: return nameof(EapiStatusSwTimeout);
+                case EapiStatusHwTimeout: return nameof(EapiStatusHwTimeout);
+                case EapiStatusInitialComError: return nameof(EapiStatusInitialComError);
+                case EapiStatusSetGeneralSecurityLevelError: return nameof(EapiStatusSetGeneralSecurityLevelError);
+                case EapiStatusObtainInitialLocatorToWmiError: return nameof(EapiStatusObtainInitialLocatorToWmiError);
+                case EapiStatusIwbemLocatorConnectServerToWmiError: return nameof(EapiStatusIwbemLocatorConnectServerToWmiError);
+                case EapiStatusSetSecurityLevelOnTheProxyError: return nameof(EapiStatusSetSecurityLevelOnTheProxyError);
+                default: return "unknown status";
+            }
+        }
+
 
         [DllImport("EAPI_1.dll", SetLastError = true)]
         public static extern uint EApiLibInitialize();
@@ -123,10 +166,44 @@
         public static extern uint EApiBoardGetValue(uint id, ref uint pValue);
         /// <summary>
         /// pBufLen carries the buffer size in and the length back out. The caller must pin the
-        /// buffer and pass its real size.
+        /// buffer and pass its real size. ReadBoardString does both.
         /// </summary>
         [DllImport("EAPI_1.dll", SetLastError = true)]
         public unsafe static extern uint EApiBoardGetStringA(uint id, Byte* pBuffer, uint* pBufLen);
+
+        /// <summary>
+        /// Reads one board string as text, or null when the board does not offer that item. The
+        /// library must be initialized first. Any other failure throws with the status name.
+        /// </summary>
+        public unsafe static string ReadBoardString(uint id)
+        {
+            uint size = BoardStringInitialSize;
+            while (true)
+            {
+                Byte[] buffer = new Byte[size];
+                uint length = size;
+                uint status;
+                fixed (Byte* pBuffer = buffer)
+                {
+                    status = EApiBoardGetStringA(id, pBuffer, &length);
+                }
+
+                if (status == EapiStatusMoreData && size < BoardStringMaxSize)
+                {
+                    size = Math.Min(Math.Max(length, size * 2), BoardStringMaxSize);
+                    continue;
+                }
+                if (status == EapiStatusUnsupported || status == EapiStatusNotFound)
+                    return null;
+                if (status != EapiStatusSuccess)
+                    throw new InvalidOperationException($"Reading board string 0x{id:X8} failed: {GetStatusName(status)} (0x{status:X8})");
+
+                // The length may or may not count the terminator, so cut at the first zero.
+                int count = (int)Math.Min(length, size);
+                int end = Array.IndexOf(buffer, (Byte)0, 0, count);
+                return Encoding.ASCII.GetString(buffer, 0, end < 0 ? count : end);
+            }
+        }
 
 
     }
